The outgoing side of the chat is harder to follow than it should be. The three in-game send methods repeat the same session check and send steps. The /global and /team commands each carry a hand-counted prefix length in two spots. The search for a player by name sits deep inside ParseAndSendMessage and builds the same prefix up to three times per slot. Please simplify this so that each rule is stated once and the command routing reads at a glance. What players type, who receives it and every public method must stay exactly as they are.

The outgoing chat code has three separate bits of repetition, and all of them sit on the path from typed text to a sent line. I want to deal with them together because they share one job: deciding who gets a message and what the message is. Nothing here is broken for a player today, so the whole value lies in making the rules readable without moving any of them.

The first bit is the trio SendIngameMessage, SendIngamePrivateMessage and SendIngameTeamMessage. Each checks that NetworkClient.Instance is not null, builds a ChatLine and passes it to RNetworkServer.IngameChatMessage. They differ in only two values: the ChatLineType, and the receiver, which is OwnerEn.Invalid for the plain and team variants and the caller's argument for the private one. A change to the session rule has to be made three times, and it is easy to miss one.

I keep all three public methods with their signatures and let each one forward its two values to a single private method, SendIngameLine. The chat log calls SendIngameMessage and SendIngameTeamMessage directly, so collapsing them into one public method with a type parameter would break callers for no gain. The session check moves into the shared method as an early return, and without a session nothing is built and nothing is sent, just as now.

The second bit is the prefix handling. The /global branch tests text.Length > 8 and then takes text.Substring(8); the /team branch does the same with 6. Those numbers are the lengths of the literals "/global " and "/team " including the trailing space. Nothing ties them together, so renaming a command or adding another means counting characters and writing the result twice. A wrong count would quietly cut a letter off the message or leave a space in front of it.

TryGetArgument takes the text, the prefix and a comparison, and hands back whatever follows the prefix if there is at least one character. The length now comes from prefix.Length, so it cannot drift from the literal. I considered named constants for 8 and 6, but that only gives the counting a name and still leaves the same test and slice in two branches.

The comparison has to be a parameter because the two commands genuinely differ. /team ignores case through InvariantCultureIgnoreCase, while /global uses the plain StartsWith overload, which is case-sensitive and uses the current culture. I pass StringComparison.CurrentCulture for /global because that is what the plain overload means. Making both ignore case would be tempting, but it would change where "/Global hi" ends up, and that is a behaviour decision that does not belong in this work.

Concrete values make the equivalence easy to check. For "/global hi" the length is 10, which is above 8, and Substring(8) gives "hi"; with the new method prefix.Length is 8 and the argument is again "hi". For "/TEAM go" the present test passes, since 8 is above 6, and the message is "go", and the new one yields the same. A bare "/team " has length 6, which is not above 6, so it fails both the old condition and the new one and carries on to the code that follows.

The third bit is the name search, the densest part of ParseAndSendMessage. It loops over the player slots three blocks deep, spells out NetworkClient.Instance.PlayerSlots[i] on nearly every line and concatenates "/" with the player name for the case-insensitive test, for the tie-break and again when recording exactName. The variable bestName also holds a length and not a name, which makes the later bestName + 2 hard to read.

I move the loop into FindReceiverByName, which returns the owner and gives the matched name's length through an out parameter. Inside, the slot and the prefix are each read into a local, and the case-exact test runs once per matching slot, with its result used both for the tie-break and for the record. The caller keeps only the decision: report that nothing was found, or send the rest of the text. Returning just the slot index would force the caller to look the name up again, so I prefer handing back both values.

The selection rule needs care. Today a slot wins if its name is longer than the best so far, or if it has equal length, the best so far is not an exact match and this one is. The starting values matter too: a best length of 0 and exactName true mean that an occupied slot with an empty name, whose prefix is only "/", never wins. I keep both starting values and the same condition, so that case stays excluded without a special test.

Take players 'Al' in the first slot and 'Alex' in the second, and the text "/alex hello". 'Al' matches without regard to case and becomes the best with length 2; 'Alex' then matches with length 4 and replaces it, so the receiver is owner 2. The text is 11 characters, more than 4 + 2, and Substring(6) gives "hello". The new loop passes through the same states and the caller slices at nameLength + 2, also 6, so the line and its receiver are unchanged.

The tie-break deserves the same check. With 'alex' first and 'Alex' second, "/Alex hi" first selects owner 1 with exactName false, and then the second slot has equal length and an exact match, so owner 2 receives "hi". With "/alex hi" the first slot is already exact, so the second cannot displace it. Storing the exact test in a local before the comparison does not alter this, since it is the same StartsWith call on the same text.

The not-found path stays a test of the receiver's byte value against zero. It relies on OwnerEn.Invalid being zero, which is probably so since owner values are the slot index plus one, and I leave that reliance where it is. A name with nothing useful after it, such as "/Alex", still sends nothing and shows no message: its length 5 is not above 6, and the receiver has been found.

If tests are added, they should pin the routing and not the helpers: "/global hi" and "/Global hi" going different ways, "/TEAM go" delivering "go", the bare prefixes falling through, the longest name winning, the case-exact tie-break in both slot orders, and an empty player name never being chosen. Each of the three in-game send methods should also be checked for its line type and receiver. The routing cases need player slots to search, so they probably need a stand-in for the network client, which still has to be checked.

@@ -263,27 +263,28 @@
 
 		public static void SendIngameMessage(string message)
 		{
-			if (NetworkClient.Instance != null)
-			{
-				ChatLine line = new ChatLine(message, ChatLineType.Ingame);
-				RNetworkServer.IngameChatMessage(line, OwnerEn.Invalid);
-			}
+			SendIngameLine(message, ChatLineType.Ingame, OwnerEn.Invalid);
 		}
 		public static void SendIngamePrivateMessage(string message, OwnerEn receiver)
 		{
-			if (NetworkClient.Instance != null)
-			{
-				ChatLine line = new ChatLine(message, ChatLineType.IngamePrivate);
-				RNetworkServer.IngameChatMessage(line, receiver);
-			}
+			SendIngameLine(message, ChatLineType.IngamePrivate, receiver);
 		}
 		public static void SendIngameTeamMessage(string message)
 		{
-			if (NetworkClient.Instance != null)
-			{
-				ChatLine line = new ChatLine(message, ChatLineType.IngameTeam);
-				RNetworkServer.IngameChatMessage(line, OwnerEn.Invalid);
-			}
+			SendIngameLine(message, ChatLineType.IngameTeam, OwnerEn.Invalid);
+		}
+
+		/// <summary>
+		/// Sends a line to the game server and does nothing without a game session. Only private
+		/// lines name a receiver; the others pass OwnerEn.Invalid.
+		/// </summary>
+		private static void SendIngameLine(string message, ChatLineType type, OwnerEn receiver)
+		{
+			if (NetworkClient.Instance == null)
+				return;
+
+			ChatLine line = new ChatLine(message, type);
+			RNetworkServer.IngameChatMessage(line, receiver);
 		}
 
 		/// <summary>
@@ -295,6 +296,20 @@
 				return;
 			ChatLineType type = receiverGuid != 0 ? ChatLineType.GlobalPrivate : ChatLineType.Global;
 			instance.DoSendGlobalMessage(message, type, receiverGuid);
+		}
+
+		/// <summary>
+		/// Gets the part of the text after a command prefix. Fails if the text does not start with
+		/// the prefix or if nothing follows it.
+		/// </summary>
+		private static bool TryGetArgument(string text, string prefix, StringComparison comparison, out string argument)
+		{
+			argument = null;
+			if (!text.StartsWith(prefix, comparison) || text.Length <= prefix.Length)
+				return false;
+
+			argument = text.Substring(prefix.Length);
+			return true;
 		}
 
 		public static void ParseAndSendMessage(string text)
@@ -310,11 +325,13 @@
 					return;
 				}
 				
+				string argument;
+
 				// '/global ' is case-sensitive and needs at least one character after it; a bare
 				// '/global ' falls through.
-				if (text.StartsWith("/global ") && text.Length > 8)
+				if (TryGetArgument(text, "/global ", StringComparison.CurrentCulture, out argument))
 				{
-					SendGlobalMessage(text.Substring(8), 0);
+					SendGlobalMessage(argument, 0);
 					return;
 				}
 
@@ -322,9 +339,9 @@
 				// SendIngameMessage, which then sends nothing.
 				if (NetworkClient.Instance != null)
 				{
-					if (text.StartsWith("/team ", StringComparison.InvariantCultureIgnoreCase) && text.Length > 6)
+					if (TryGetArgument(text, "/team ", StringComparison.InvariantCultureIgnoreCase, out argument))
 					{
-						SendIngameTeamMessage(text.Substring(6));
+						SendIngameTeamMessage(argument);
 						return;
 					}
 
@@ -350,39 +367,15 @@
 					// are equal. Example: with players 'Al' and 'Alex', '/alex hello' matches
 					// both; 'Alex' wins with length 4, and the message is the text from index 6,
 					// 'hello'.
-					int bestName = 0;
-					OwnerEn receiver = OwnerEn.Invalid;
-					bool exactName = true;
-					
-					for (int i = 0; i < NetworkClient.Instance.PlayerSlots.Length; i ++)
-					{
-						if (NetworkClient.Instance.PlayerSlots[i].UniqueID == 0)
-							continue;
-
-						if (text.StartsWith("/" + NetworkClient.Instance.PlayerSlots[i].PlayerName, StringComparison.InvariantCultureIgnoreCase))
-						{
-							int nameLength = NetworkClient.Instance.PlayerSlots[i].PlayerName.Length;
-
-							//if our matching name is longer than the previously matched name
-							//(or if it's the same name, but this one matches with case)
-							//=> use this receiver
-							if (nameLength > bestName || (!exactName && nameLength == bestName && text.StartsWith("/" + NetworkClient.Instance.PlayerSlots[i].PlayerName)))
-							{
-								bestName = NetworkClient.Instance.PlayerSlots[i].PlayerName.Length;
-								// Owner values are slot index plus one, the same as in the '/#N'
-								// form.
-								receiver = (OwnerEn)((byte)i+1);
-								exactName = text.StartsWith("/" + NetworkClient.Instance.PlayerSlots[i].PlayerName);
-							}
-						}
-					}
+					int nameLength;
+					OwnerEn receiver = FindReceiverByName(text, out nameLength);
 					if ((byte)receiver == 0)
 					{
 						AddSystemMessage(LocaManager.Get(Loca.ui_menu_chat_player_or_command_not_found));
 					}
-					else if (text.Length > bestName + 2)
+					else if (text.Length > nameLength + 2)
 					{
-						SendIngamePrivateMessage(text.Substring(bestName + 2), receiver);
+						SendIngamePrivateMessage(text.Substring(nameLength + 2), receiver);
 					}
 					return;
 				}
@@ -390,5 +383,43 @@
 			// Text without a leading slash goes to all players in the current game.
 			SendIngameMessage(text);
 		}
+
+		/// <summary>
+		/// Returns the owner of the occupied slot whose name best matches the text after the slash,
+		/// and the length of that name. Returns OwnerEn.Invalid and 0 if no slot matches.
+		/// </summary>
+		private static OwnerEn FindReceiverByName(string text, out int nameLength)
+		{
+			OwnerEn receiver = OwnerEn.Invalid;
+			bool exactName = true;
+			nameLength = 0;
+
+			for (int i = 0; i < NetworkClient.Instance.PlayerSlots.Length; i ++)
+			{
+				var slot = NetworkClient.Instance.PlayerSlots[i];
+				if (slot.UniqueID == 0)
+					continue;
+
+				string prefix = "/" + slot.PlayerName;
+				if (!text.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase))
+					continue;
+
+				int slotNameLength = slot.PlayerName.Length;
+				bool slotNameExact = text.StartsWith(prefix);
+
+				//if our matching name is longer than the previously matched name
+				//(or if it's the same name, but this one matches with case)
+				//=> use this receiver
+				if (slotNameLength > nameLength || (!exactName && slotNameLength == nameLength && slotNameExact))
+				{
+					nameLength = slotNameLength;
+					// Owner values are slot index plus one, the same as in the '/#N' form.
+					receiver = (OwnerEn)((byte)i+1);
+					exactName = slotNameExact;
+				}
+			}
+
+			return receiver;
+		}
 	}
 }
